The banner in the lobby buy dialog can only be watched, not controlled. It advances by itself on a fixed frame count and always moves forward. A player who spots the coupon or a store item banner and misses it has to wait for the whole list to come round again, and a banner they want to read can be replaced mid-read.

Add optional previous/next arrow buttons that step through the banners by hand, wrapping at both ends. A manual step should give the chosen banner a full display period before the automatic rotation continues. While only one banner exists, the arrows should be disabled.

Today the banner is driven entirely from `Update`, which calls `runNextBanner`. That method increments `m_iTimeCount`, and once the count passes 150 it resets the count to 0, increments `m_iBannerIndex`, wraps the index to 0 if it has reached `m_listSpriteBanner.Count`, assigns the sprite to `m_imageBanner` and rebuilds the list with `refreshShowBannerList`. Nothing else ever moves the index. The rotation only goes forward, and it goes at a pace the player cannot influence.

The list is built from first-purchase state, coupon status and the store banner names, so it can hold several entries. Take gold, coupon and one store banner, with the index on gold. A player who wants the store banner waits two full periods, 302 frames. If they glance away and miss it, they wait three more. Going back to the previous banner is impossible. That is the gap: the banner presents offers the player may want to act on, yet it gives no way to look at them on demand.

I want two optional `Button` references, serialized next to `m_imageBanner` so a designer can drop arrow graphics into the prefab. Both may stay empty. The dialog then behaves exactly as it does now, which matters because existing prefabs carry no such references. I wire the listeners in `Awake` next to the storage center subscription and unregister them in `OnDestroy` next to the storage center removal. Each wiring is guarded so an empty slot costs nothing.

I could have exposed the step methods only as public methods and left the wiring to the Inspector's OnClick list. That would still work, since the methods are public. But the buttons' interactable state also has to follow the list, which means the class needs the references anyway. Holding them as fields keeps that in one place.

The core change is to take the stepping logic out of `runNextBanner` and put it in a private `stepBanner(int iStep)` that the timer and both arrows share. It resets `m_iTimeCount` to 0, adds `iStep` to the index, wraps, and then does the same sprite assignment and `refreshShowBannerList` call as today. Because every path goes through it, a manual step restarts the frame count. The banner the player chose then stays up for a full 151 frames instead of being replaced a few frames later by a timer that was already close to 150. For the timer path, the count is reset to 0 just as it was before, so the automatic rotation still advances every 151 frames.

Wrapping needs more care than before. The existing code handles only the upper end: an index at or above `Count` becomes 0, and the comment notes this also covers a list that shrank since the last rebuild. With a backward step there is a lower end too. An index below 0 goes to `Count - 1`. The shrunk-list case also needs thought for backward steps. Say the index is 3 and the list has shrunk to 2 entries. Stepping back gives 2, which is still out of range. Sending that to 0 would feel like a jump forward, so for a negative step I send an out-of-range index to the last entry, `Count - 1`. For positive steps the old behaviour of landing on 0 stays as it was. The list always holds at least one entry, slot 0 or slot 1, so `Count - 1` is never negative.

With the example list of gold, coupon and store on index 0, pressing previous today does nothing because there is no such control. Afterwards the index becomes -1, wraps to 2, the store banner appears and `m_iTimeCount` is 0. Without further input, the next automatic step comes 151 frames later and wraps forward to gold at index 0. Pressing next from index 2 gives 3, which is at least `Count`, so the index lands on 0 and shows gold. That is the same landing the timer would produce.

The public entry points are `showNextBanner` and `showPrevBanner`. Each plays `CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_PAG` before stepping. That matches the feedback the toggles give through `onToggleValueChangeed`. The timer path calls `stepBanner` directly, so automatic rotation stays silent as it is today. I leave `m_bEnableSound` out of this. It only exists to silence the toggle changes that `Awake` makes, and arrow presses can only come from the player.

The arrows should be disabled when there is nothing to step to. I add a small `refreshBannerButtons` that sets `interactable` on each present button to `m_listSpriteBanner.Count > 1`. I call it at the end of `refreshShowBannerList`. That covers every moment the list can change: the first build in `Awake`, each rebuild after a step, and rebuilds triggered by the storage center's stored-success event. Calling it in `Awake` before the listeners are attached is harmless, because it only reads the field references. If the coupon disappears and the first-purchase state leaves one sprite, the arrows grey out on the next rebuild.

The comments also have to stay true. The summary on `m_iTimeCount` says it counts frames, and it now needs to say that an arrow press resets it. The comment in `runNextBanner` about the 151-frame period and wrapping to 0 moves in spirit to `stepBanner`, rewritten to cover both directions. The list building in `refreshShowBannerList` is untouched apart from the added call at its end, so nothing about the `m_arySpriteBanner` slot order or the store-name matching changes.

Some edge cases remain. `stepBanner` keeps the existing null check on the selected sprite. A null entry leaves the image unchanged and skips the rebuild, as the timer path does now, but the count is still reset. Pressing an arrow while the list holds one entry cannot happen through the UI because the button is disabled. If the method is called anyway, it lands back on index 0 and reassigns the same sprite, which is harmless. `OnDestroy` removes exactly the delegates `Awake` added, method groups on the same instance, so `RemoveListener` matches them.

A test in play mode should pin down a few things. Previous from index 0 shows the last entry. Next from the last entry shows index 0. After either press the automatic step comes 151 frames later, not sooner. With only one banner, both buttons report `interactable` false. With both button slots empty, the dialog rotates exactly as before with no errors.

@@ -43,6 +43,15 @@
             private Image m_imageBanner;
 
 			/// <summary>
+			/// Optional arrow buttons that let the player step through the banners by hand.
+			/// Either may be left empty in the Inspector.
+			/// </summary>
+			[SerializeField]
+			private Button m_btnBannerPrev;
+			[SerializeField]
+			private Button m_btnBannerNext;
+
+			/// <summary>
 			/// False while Awake sets up the toggles, so the initial isOn changes reach
 			/// onToggleValueChangeed without playing a click sound.
 			/// </summary>
@@ -51,6 +60,7 @@
 
 			/// <summary>
 			/// Counts frames, not time, so the banner's rotation rate follows the frame rate.
+			/// A manual step with the arrow buttons resets it to 0.
 			/// </summary>
 			private int m_iTimeCount;
 			private int m_iBannerIndex;
@@ -86,6 +96,15 @@
                 // The list always has at least one entry (slot 0 or slot 1), so index 0 exists.
                 m_imageBanner.sprite = m_listSpriteBanner[0];
 
+		        if (null != m_btnBannerPrev)
+		        {
+		            m_btnBannerPrev.onClick.AddListener(showPrevBanner);
+		        }
+		        if (null != m_btnBannerNext)
+		        {
+		            m_btnBannerNext.onClick.AddListener(showNextBanner);
+		        }
+
 		        IAP.CStorageCenter.getInstance.AddDeleteEventStoredSuccessAckToUI(refreshShowBannerList);
 		        if (IAP.CStorageCenter.isInitOk() == false)
 		        {
@@ -101,26 +120,57 @@
 		    private void runNextBanner()
 		    {
 		        m_iTimeCount++;
-		        // Advances every 151 frames, about 2.5 seconds at 60 fps. The index wraps to 0
-		        // before it is used, which also covers a list that has shrunk since the last
-		        // rebuild.
+		        // Advances every 151 frames, about 2.5 seconds at 60 fps, unless an arrow button
+		        // has restarted the count in the meantime.
 		        if (m_iTimeCount > 150)
 		        {
-		            m_iTimeCount = 0;
-		            ++m_iBannerIndex;
-                    if (m_iBannerIndex >= m_listSpriteBanner.Count)
-                    {
-                        m_iBannerIndex = 0;
-                    }
-                    if (null != m_listSpriteBanner[m_iBannerIndex])
-                    {
-                        Sprite sprite = m_listSpriteBanner[m_iBannerIndex];
-                        if (null != sprite)
-                        {
-                            m_imageBanner.sprite = m_listSpriteBanner[m_iBannerIndex];
-                            refreshShowBannerList();
-                        }
-                    }
+		            stepBanner(1);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Next arrow: shows the following banner and restarts the rotation count.
+		    /// </summary>
+		    public void showNextBanner()
+		    {
+		        CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_PAG);
+		        stepBanner(1);
+		    }
+
+		    /// <summary>
+		    /// Previous arrow: shows the preceding banner and restarts the rotation count.
+		    /// </summary>
+		    public void showPrevBanner()
+		    {
+		        CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_PAG);
+		        stepBanner(-1);
+		    }
+
+		    /// <summary>
+		    /// Moves iStep entries through the banner list and restarts the frame count. The index
+		    /// wraps at both ends before it is used. If the list has shrunk since the last rebuild,
+		    /// a forward step lands on 0 and a backward step on the last entry.
+		    /// </summary>
+		    private void stepBanner(int iStep)
+		    {
+		        m_iTimeCount = 0;
+		        m_iBannerIndex += iStep;
+		        if (m_iBannerIndex >= m_listSpriteBanner.Count)
+		        {
+		            m_iBannerIndex = iStep < 0 ? m_listSpriteBanner.Count - 1 : 0;
+		        }
+		        else if (m_iBannerIndex < 0)
+		        {
+		            m_iBannerIndex = m_listSpriteBanner.Count - 1;
+		        }
+		        if (null != m_listSpriteBanner[m_iBannerIndex])
+		        {
+		            Sprite sprite = m_listSpriteBanner[m_iBannerIndex];
+		            if (null != sprite)
+		            {
+		                m_imageBanner.sprite = m_listSpriteBanner[m_iBannerIndex];
+		                refreshShowBannerList();
+		            }
 		        }
 		    }
 
@@ -184,11 +234,36 @@
 		                }
 		            }
 		        }
+		        refreshBannerButtons();
+		    }
+
+		    /// <summary>
+		    /// The arrow buttons only make sense while there is more than one banner to step to.
+		    /// </summary>
+		    private void refreshBannerButtons()
+		    {
+		        bool bCanStep = m_listSpriteBanner.Count > 1;
+		        if (null != m_btnBannerPrev)
+		        {
+		            m_btnBannerPrev.interactable = bCanStep;
+		        }
+		        if (null != m_btnBannerNext)
+		        {
+		            m_btnBannerNext.interactable = bCanStep;
+		        }
 		    }
 
 		    private void OnDestroy()
 		    {
 		        IAP.CStorageCenter.getInstance.removeEventStoredSuccessAckToUI(refreshShowBannerList);
+		        if (null != m_btnBannerPrev)
+		        {
+		            m_btnBannerPrev.onClick.RemoveListener(showPrevBanner);
+		        }
+		        if (null != m_btnBannerNext)
+		        {
+		            m_btnBannerNext.onClick.RemoveListener(showNextBanner);
+		        }
 		    }
 
 		    private void onToggleValueChangeed(bool bStatus, BuyModule module)
